A silhouette takes no notice of the player while it leans out of its corner. If the player rushes it, slips out of sight or stops being targettable during that first second, the head still glides all the way out, plays its appear sound, and only then flees, with both sounds on top of each other. That makes the scare look scripted. It should notice a disturbance during the lean as well, skip the appear sound in that case, and pull back promptly and smoothly from wherever the head has got to. An undisturbed peek should look and sound as it does now.

The coroutine in `Lifetime` runs in three stages: lean out, watch the player, pull back. Only the middle one looks at the player. The lean loop advances `timePassed` until it reaches 1 and moves the head along with it, and nothing in that loop can end it early. The appear clip then plays unconditionally, and the targettable, distance and linecast tests get their first evaluation right after it.

That order is the cause of the problem. Say the player comes within 8 units 0.45 seconds into the lean. Under the present lines the head carries on to `endPoint` at about one second, the appear clip starts, the watch loop fails its condition at once, and the escape clip starts in the same frame. The retreat takes about another third of a second, so the head is hidden at roughly 1.33 seconds, long after the player has reached the corner's surroundings.

The fix is to ask the same question during the lean that the watch loop asks later. I don't want two copies of a three-part condition that must agree, so it moves into one method, `IsDisturbed`, phrased positively: true when the player is not targettable, when the squared distance is below 64, or when the linecast from the corner hits ground. This is the exact negation of the present loop condition, so a player at exactly 8 units still doesn't disturb the head. The targettable test stays first, so the position is still only read for a player who passes it.

Checking every frame would be simplest, but the watch loop deliberately polls every 0.2 seconds to keep the distance and line checks cheap, and the lean should respect that. I give both the same `CheckInterval`. A `WaitForSeconds` inside the lean would make the movement jerky, so the lean keeps yielding each frame and compares its progress with `nextCheck`. Progress runs at one unit per second there, so it doubles as the clock. The worst case is a reaction about 0.2 seconds late, the same as in the watch stage.

The first check comes once the head is 0.2 of the way out, not on the first frame. A silhouette placed where the player already disturbs it therefore still shows a brief flicker of movement instead of playing an escape sound from a head that never left the corner. There is also always a check on the final step of the lean, whatever `nextCheck` says. Without it a player could step close between the last scheduled check and full extension, and the two clips would overlap again. With that check in place the watch loop can wait first and test afterwards, with no second linecast in the same frame.

The retreat has to change too. It interpolates from `endPoint`, which is only right for a head that is fully out; after an interrupted lean it would jump forward to the end position before pulling back. I start it from the head's actual local position instead. I also divide the step by `exposure`, the fraction of the lean completed, so a short lean gets a proportionally short retreat and not a strangely slow one. That division is safe, because `disturbed` can only become true after at least 0.2 of the lean. At full exposure the divisor is 1 and the rate is the present three per second.

With the same player as before, the checks fall at about 0.2, 0.4 and 0.6 seconds. The third sees the approach, the appear clip is skipped, the escape clip plays, and the retreat lasts 0.6 divided by 3, about 0.2 seconds, so the head is hidden near 0.8 seconds. For a player who stays 20 units away in clear sight and walks up after five seconds, the lean takes its full second, the appear clip plays, and the retreat lasts a third of a second from `endPoint`, just as it does today.

One small difference is that `IsDisturbed` reads `PlayerController.PlayerClient.Value` at each check, where the present code holds on to the value it read after the lean. Following the current player seems right for a check that now spans the whole peek, and an absent player is probably already rejected by `IsTargettablePlayer`, since the present code relies on that too. `SanityInteractions` still just calls `Initialize` and keeps its set of active silhouettes, so it needs no change.

A test should pin down three cases. A player who comes close in mid-lean should produce the escape clip without the appear clip, with the head never moving further out afterwards. A player who becomes disturbing just before full extension should also suppress the appear clip. An undisturbed lean should still play the appear clip once after about a second and stay out until the player approaches.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Head that peeks out from a corner, waits, then pulls back and destroys itself.
+/// Being disturbed while still leaning out cuts the peek short.
 /// </summary>
 public class Silhouette : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 	[SerializeField] private Transform bodyTransform;
 	[SerializeField] AudioClipMultiple appearClips;
 	[SerializeField] private AudioClip escapeClip;
+
+	// Seconds between two looks at the player.
+	private const float CheckInterval = 0.2f;
 	
 	public PeekManager.PeekPoint PeekPoint { get; private set; }
 
@@ -30,48 +34,70 @@
 		Vector3 endPoint = new Vector3(PeekPoint.leftSided ? 1f : -1f, Random.Range(-0.3f, 1f), 0f);
 		bodyTransform.localRotation = Quaternion.Euler(0f, 0f, PeekPoint.leftSided ? -45f : 45f);
 
+		// How far the head is out: 0 is hidden behind the corner, 1 is fully leaned out.
+		float exposure = 0f;
+		float nextCheck = CheckInterval;
+		bool disturbed = false;
+		while (exposure < 1f && !disturbed)
+		{
+			exposure = Mathf.Min(exposure + Time.deltaTime, 1f);
+			headTransform.localPosition = Vector3.Lerp(Vector3.zero, endPoint, exposure);
+			
+			yield return null;
+
+			// The last step always checks, so a head about to flee never plays the appear clip.
+			if (exposure >= nextCheck || exposure >= 1f)
+			{
+				nextCheck = exposure + CheckInterval;
+				disturbed = IsDisturbed();
+			}
+		}
+
+		if (!disturbed)
+		{
+			// play appear clip!!!
+			AudioPooling.UseVfx().PlaySound(headTransform.position, appearClips.GetClip(), 1f, Random.Range(0.9f, 1.1f), 24f, true);
+		}
+
+		// Polling every 0.2 seconds instead of every frame keeps the distance and line checks
+		// cheap.
+		WaitForSeconds waiter = new WaitForSeconds(CheckInterval);
+		while (!disturbed)
+		{
+			yield return waiter;
+			disturbed = IsDisturbed();
+		}
+		
+		AudioPooling.UseVfx().PlaySound(headTransform.position, escapeClip, 1f, Random.Range(0.5f, 1.5f), 24f, true);
+
+		// start moving the head to break the sight, from wherever it got to
+		Vector3 retreatPoint = headTransform.localPosition;
 		float timePassed = 0f;
 		while (timePassed < 1f)
 		{
-			timePassed += Time.deltaTime;
-			headTransform.localPosition = Vector3.Lerp(Vector3.zero, endPoint, timePassed);
-			
-			yield return null;
-		}
-
-		// play appear clip!!!
-		AudioPooling.UseVfx().PlaySound(headTransform.position, appearClips.GetClip(), 1f, Random.Range(0.9f, 1.1f), 24f, true);
-
-		// Polling every 0.2 seconds instead of every frame keeps the distance and line checks
-		// cheap.
-		WaitForSeconds waiter = new WaitForSeconds(0.2f);
-		var ply = PlayerController.PlayerClient.Value;
-		
-		// wait while the player is far away and the corner is in clear sight of their head
-		while (EntityUtils.IsTargettablePlayer(ply, null)
-		       && (headTransform.position - ply.Position).sqrMagnitude >= 64f
-		       && !Physics.Linecast(PeekPoint.Corner, ply.DefaultHeadHeight, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-		{
-			yield return waiter;
-		}
-		
-		// Reached once the player is untargettable, within 8 units (64 is 8 squared), or the line
-		// from the corner to their head is blocked.
-		AudioPooling.UseVfx().PlaySound(headTransform.position, escapeClip, 1f, Random.Range(0.5f, 1.5f), 24f, true);
-
-		// start moving the head to break the sight
-		timePassed = 0f;
-		while (timePassed < 1f)
-		{
-			// Times three makes the retreat last about a third of a second; cubing the progress
-			// starts slow and snaps back at the end.
-			timePassed += Time.deltaTime * 3f;
-			headTransform.localPosition = Vector3.Lerp(endPoint, Vector3.zero, timePassed * timePassed * timePassed);
+			// Times three makes a full retreat last about a third of a second, and dividing by the
+			// exposure shortens it for a head only partly out; cubing the progress starts slow and
+			// snaps back at the end.
+			timePassed += Time.deltaTime * 3f / exposure;
+			headTransform.localPosition = Vector3.Lerp(retreatPoint, Vector3.zero, timePassed * timePassed * timePassed);
 			
 			yield return null;
 		}
 		
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// True once the player is untargettable, within 8 units of the head (64 is 8 squared), or the
+	/// line from the corner to their head is blocked.
+	/// </summary>
+	private bool IsDisturbed()
+	{
+		var ply = PlayerController.PlayerClient.Value;
+
+		return !EntityUtils.IsTargettablePlayer(ply, null)
+		       || (headTransform.position - ply.Position).sqrMagnitude < 64f
+		       || Physics.Linecast(PeekPoint.Corner, ply.DefaultHeadHeight, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
 	}
 
 	/// <summary>
